The time server section of the compliance reports always writes one small table per domain, each under its own heading. For a network with many domains and only one or two time servers in each, that spreads a short list over a lot of headings and makes it hard to compare servers. Report authors should be able to ask for a single table instead, listing every time server with its domain beside it and servers without a domain at the end. When nothing is discovered, the usual message should still appear. Reports that do not ask for this must come out exactly as they do now.

AddTimeServersSection fetches the servers as a SortedDictionary from domain name to a list of TimeServer and, as its summary says, writes one table per domain in sorted key order, with the "No Domain" group last. Its parameters cover the module, the page chunk manager, the CM2 case and the renaming of the domainless group. None of them touches the layout, so a caller who wants a compact list has no way to get one.

The per-table method shows why the layout is rigid. AddTimeServersTable always writes domainName as a "Heading 4" paragraph, and its header row has exactly two cells, computerNameSheading and ipAddressSheading. The domain of a server appears only in the heading above its table. Merging the lists without doing anything else would therefore lose that information, so the combined layout needs a domain column. The localized text for it is already there: domainSheading is loaded at the top of the method, yet the header row does not use it.

I want this to be an option on the existing section method, because fetching the servers and choosing the localized strings are the same in both layouts. A trailing optional parameter, combineDomains, defaulting to false, does that. The full detail report, the technical assessment and the GDPR reports all call the section with positional arguments that end at or before renameNoDomainToOther, so each of those calls still compiles and keeps the per-domain layout.

Inside the section method the combined case is best handled right after the dictionary is fetched, with an early return. By then noDomain and noTSString already hold the text chosen for the module, so the new path needs no resource lookups of its own. The alternative is to thread the flag through the per-domain loop and collect servers there, but that puts two layouts into one loop and makes the default path harder to trust. With the early return, everything after it runs as before when the flag is off.

The gathering goes into a private helper. It needs the same order as the separate tables, and that is the one subtle point. The dictionary is sorted by key, so "No Domain" lands somewhere in the middle: with keys "Alpha", "No Domain" and "Zeta", plain enumeration gives exactly that order. The helper copies the keys into a list, removes "No Domain" if it is present and appends it again, which gives "Alpha", "Zeta", "No Domain". List.Remove returns false when the key is absent, so a network without domainless servers does not gain a group that does not exist.

I also need to carry the domain of each server to the row writer. The TimeServer members I can rely on in the row code are Name and Ipaddress, and I would have to check whether the class holds a domain at all, and whether that would match the dictionary key. So the helper builds a second list of domain names, one per server and in the same order, and passes it along. For the domainless group it stores noDomain rather than the raw key, so the column shows whichever text the section has chosen for that group.

For writing the table I prefer extending AddTimeServersTable to copying it. The modern and classic branches for the header and for the rows would otherwise exist twice and could drift apart. A trailing optional serverDomains parameter, null by default, switches the layout. When it is null, the heading, the two 50 widths and the two-cell arrays are all as they are today. When it is set, the heading is left out, the widths become 34, 33 and 33, and a domain paragraph goes in front of the two existing ones in the header and in each row. The row and header builders take a paragraph array and a width array, so I expect them to accept three columns as readily as two. That is worth confirming in both the modern and the classic mode.

Take "Alpha" with servers A1 and A2, "Zeta" with server Z1, and "No Domain" with server N1. Today the section writes three headings and three two-column tables, holding two, one and one data rows in a full report. With combineDomains set it writes no domain heading and one three-column table whose rows are Alpha/A1, Alpha/A2, Zeta/Z1 and then N1 beside the domainless text. With the flag off, the same data still gives the three separate tables.

I repeat the domain on every row and do not merge cells vertically. A table that breaks across pages then still says which domain each row belongs to, and the row code stays a simple prepend for both table styles.

Empty input needs its own care. A domain with an empty list contributes nothing in the helper, because the inner loop does not run. If no server is gathered at all, whether the dictionary is empty or every list in it is, the helper writes noTSString as a centered paragraph and returns without building a table. That matches the message the section already promises when no table is written, and it avoids a table that has a header and no rows.

Summary-only reports behave a little differently in the combined layout. The row limit is probably worked out from the number of servers given to the table method, so it would apply once to the whole list instead of once per domain, and the closing count would cover all domains together. That seems right for a compact table, since a single limit per table is what a reader expects, but I will say so in the comments so that nobody takes it for an oversight.

A test should pin the default first: without the flag, the headings and the two-column tables stay put. Then, with the flag, it should check for one table with three header cells, the order Alpha, Zeta, domainless, and a domain on every row. A case with only empty lists should yield the message and no table. Running these under both table modes matters, because each mode builds its header and rows through different calls. The comments that speak of tables only by domain, or of two columns, need to mention the combined form too.

@@ -1,7 +1,7 @@
 /*
  * Builds the Word report sections for compliance output: a per-domain table of each computer's
- * Security Center and installed-service entries with enabled marks, time server tables grouped by
- * domain, and queries that gather non-domain Linux computers with their listening ports. Each
+ * Security Center and installed-service entries with enabled marks, time server tables per domain
+ * or combined, and queries that gather non-domain Linux computers with their listening ports. Each
  * method picks its localized strings by module, from either the "Full Detail Report" or the "GDPR
  * Evidence Of Compliance" resource set. Tables go through ReportModernUtil or the classic
  * OfficeWordAPIUtil calls according to the static ReportModernizationEnabled flag. That flag is
@@ -380,9 +380,11 @@
         /// Writes one time-server table per domain, in the sorted key order of GetTimeServers, and
         /// then the group keyed "No Domain" last. If no table was written, it adds a single
         /// centered message instead. forCm2 is checked first, so it overrides the module when
-        /// choosing strings.
+        /// choosing strings. With combineDomains, all servers go into one table that has a domain
+        /// column and no domain headings, in the same order. In summary mode the row cap then
+        /// applies once to the whole list, not to each domain.
         /// </summary>
-        public static void AddTimeServersSection(ref Independentsoft.Office.Word.WordDocument assessmentDoc, AssessmentData data, Survey.Model.Survey.InFormModule module, PageChunkManager pcm = null, bool forCm2 = false, bool renameNoDomainToOther = false)
+        public static void AddTimeServersSection(ref Independentsoft.Office.Word.WordDocument assessmentDoc, AssessmentData data, Survey.Model.Survey.InFormModule module, PageChunkManager pcm = null, bool forCm2 = false, bool renameNoDomainToOther = false, bool combineDomains = false)
         {
             string resourcePath = "Full Detail Report";
             string noDomain = IL8NHelper._getstring(resourcePath, "S342", "No Domain");
@@ -412,6 +414,13 @@
             SortedDictionary<string, List<TimeServer>> timeServerList = data.GetTimeServers(renameNoDomainToOther);
             bool firstTable = true;
 
+            //one table for all domains, the per-domain tables below are skipped
+            if (combineDomains)
+            {
+                AddCombinedTimeServersTable(ref assessmentDoc, data, timeServerList, noDomain, noTSString, module, pcm);
+                return;
+            }
+
             //first output servers with domains
             foreach (KeyValuePair<string, List<TimeServer>> Entry in timeServerList)
             {
@@ -448,18 +457,54 @@
 
 
         /// <summary>
-        /// Add's a table of servers that belong to the same domain
+        /// Gathers the servers of all domains into one list and writes them as a single table with
+        /// a domain column. The "No Domain" group comes last and is shown with the noDomain text.
+        /// If there are no servers at all, the noTSString message is written instead.
+        /// </summary>
+        private static void AddCombinedTimeServersTable(ref Independentsoft.Office.Word.WordDocument assessmentDoc, AssessmentData data, SortedDictionary<string, List<TimeServer>> timeServerList, string noDomain, string noTSString, Survey.Model.Survey.InFormModule module, PageChunkManager pcm)
+        {
+            // The keys are sorted, so "No Domain" is moved from its sorted place to the end.
+            List<string> domains = new List<string>(timeServerList.Keys);
+            if (domains.Remove("No Domain"))
+                domains.Add("No Domain");
+
+            // Both lists grow together, so serverDomains[i] is the domain of servers[i].
+            List<TimeServer> servers = new List<TimeServer>();
+            List<string> serverDomains = new List<string>();
+            foreach (string domain in domains)
+            {
+                foreach (TimeServer ts in timeServerList[domain])
+                {
+                    servers.Add(ts);
+                    serverDomains.Add(domain == "No Domain" ? noDomain : domain);
+                }
+            }
+
+            if (servers.Count == 0)
+            {
+                OfficeWordAPIUtil.AddParagraph(assessmentDoc, noTSString, HorizontalAlignmentType.Center, false, true);
+                return;
+            }
+
+            AddTimeServersTable(ref assessmentDoc, data, null, servers, true, module, pcm, serverDomains);
+        }
+
+        /// <summary>
+        /// Add's a table of servers that belong to the same domain, or of servers from several
+        /// domains when serverDomains is given
         /// </summary>
         /// <param name="assessmentDoc"></param>
         /// <param name="data"></param>
         /// <param name="domainName"></param>
         /// <param name="servers"></param>
         /// <param name="firstTable"></param>
-        public static void AddTimeServersTable(ref Independentsoft.Office.Word.WordDocument assessmentDoc, AssessmentData data, string domainName, List<TimeServer> servers, bool firstTable, Survey.Model.Survey.InFormModule module, PageChunkManager pcm)
+        /// <param name="serverDomains">The domain of each server, in the order of servers</param>
+        public static void AddTimeServersTable(ref Independentsoft.Office.Word.WordDocument assessmentDoc, AssessmentData data, string domainName, List<TimeServer> servers, bool firstTable, Survey.Model.Survey.InFormModule module, PageChunkManager pcm, List<string> serverDomains = null)
         {
             // Writes a heading and a two-column table (name, IP address) for one domain's servers,
-            // capped in summary mode. The table is placed through the page chunk manager helper,
-            // which receives pcm as given.
+            // capped in summary mode. With serverDomains there is no heading, and a domain column
+            // comes first. The table is placed through the page chunk manager helper, which
+            // receives pcm as given.
             string resourcePath = "Full Detail Report";
             string domainSheading = IL8NHelper._getstring(resourcePath, "S7", "Domain");
             string computerNameSheading = IL8NHelper._getstring(resourcePath, "S264", "Time Server Name");
@@ -491,7 +536,8 @@
             if (!firstTable)
                 OfficeWordAPIUtil.AddParagraph(assessmentDoc, "", HorizontalAlignmentType.Center, false, true);
 
-            OfficeWordAPIUtil.AddParagraphStyle(assessmentDoc, domainName, "Heading 4");
+            if (serverDomains == null)
+                OfficeWordAPIUtil.AddParagraphStyle(assessmentDoc, domainName, "Heading 4");
             OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc);
             // The classic table is always built first and is replaced when modernization is on.
             Independentsoft.Office.Word.Tables.Table table = OfficeWordAPIUtil.BasicTable();
@@ -499,14 +545,21 @@
             {
                 table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
             }
-            // The two columns get equal width values, and the same array is passed to the header
-            // and to every data row.
+            // Without a domain column the two columns get equal width values. The same array is
+            // passed to the header and to every data row.
             int[] columnWidths = { 50, 50 };
 
             //Header Row
             Independentsoft.Office.Word.Paragraph[] compParagraphs = { OfficeWordAPIUtil.CreateParagraph(computerNameSheading, Independentsoft.Office.Word.HorizontalAlignmentType.Center, true, false, false),
                                                        OfficeWordAPIUtil.CreateParagraph(ipAddressSheading, Independentsoft.Office.Word.HorizontalAlignmentType.Center, true, false, false),
             };
+            // The domain column goes in front of the other two and needs its own width.
+            if (serverDomains != null)
+            {
+                columnWidths = new int[] { 34, 33, 33 };
+                compParagraphs = new Independentsoft.Office.Word.Paragraph[] { OfficeWordAPIUtil.CreateParagraph(domainSheading, Independentsoft.Office.Word.HorizontalAlignmentType.Center, true, false, false),
+                                                       compParagraphs[0], compParagraphs[1] };
+            }
             if (OfficeWordAPIUtil.ReportModernizationEnabled)
             {
                 ReportModernUtil.CreateHeaderRowReportModernization(compParagraphs, columnWidths, "bottom", table, true, false, OfficeWordAPIUtil.ReportModernizationTableType);
@@ -532,6 +585,12 @@
                 Independentsoft.Office.Word.Paragraph[] paragraphs = { OfficeWordAPIUtil.CreateParagraph(ts.Name, Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false),
                                                                        OfficeWordAPIUtil.CreateParagraph(ts.Ipaddress, Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false),
                 };
+                // The domain is repeated on every row, so it stays readable across page breaks.
+                if (serverDomains != null)
+                {
+                    paragraphs = new Independentsoft.Office.Word.Paragraph[] { OfficeWordAPIUtil.CreateParagraph(serverDomains[i], Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false),
+                                                                       paragraphs[0], paragraphs[1] };
+                }
                 if (OfficeWordAPIUtil.ReportModernizationEnabled)
                 {
                     ReportModernUtil.CreateRowReportModernization(paragraphs, columnWidths, table, "", 1);
